The serial protocol tests check that a frame cut off at the end of a read is kept for later. They never check that the kept bytes become a proper frame once the rest arrives. The Iconyx path has no cut-off case at all. A unit's reply can easily be split across two reads, so both protocol families should be shown to finish such a frame with the right name and data, and to leave nothing behind. The non-Iconyx case should also confirm that nothing is left once a read ends on a complete frame.

The non-Iconyx test feeds one buffer that holds two complete frames followed by the start of a third, { 0xAA, 0x13, 0x00 }. It asserts that GetResults returns ReceiveFetchDelay and ReceivePower.High and that those three bytes stay in the ref array. That proves half of the contract: the leftover is kept. It does not prove the other half, which is that the kept bytes and the next read together give the frame they began. The Iconyx test feeds only one complete frame and checks that received ends up empty. It never exercises a partial frame.

The simplest way to cover the gap is to keep going with the buffer each test already has, as a live connection would. In the non-Iconyx test, received holds { 0xAA, 0x13, 0x00 } after the first call. If I append { 0xFC, 0xCC, 0x01, 0x02, 0xCC }, the buffer becomes exactly the first frame of the original read. The test already shows what that frame gives: ReceiveFetchDelay with data { 0x00, 0xCC, 0x01, 0x02 }, with the 0xFC escape dropped. So the expected values come straight from assertions the file already makes. Afterwards received should be empty. That is also what the Iconyx test expects once its only frame is consumed.

The later serial and VolUp read in the non-Iconyx test ends on a complete four-byte frame, { 0xAA, 0x11, 0xDD, 0xCC }. Today the test checks only the two names. A parser that misjudged that trailer, for example by treating it as part of a longer reply, could still name the frames correctly and leave stray bytes behind. An Assert.Empty on received after that call pins this down.

For the Iconyx side, I add to the existing test rather than writing a new one. The device setup registers a model under DeviceModels.SystemDictionary and builds a Device.Configuration. It is probably not safe to repeat that setup with the same names in a second test. After the existing Assert.Empty(received), the buffer is empty. I then feed { 0xAA, 0x00, 0xB2, 0x01 }, which is the same frame cut before its 0xFC byte. I expect no results and the four bytes kept unchanged. I then append { 0xFC, 0x03, 0x04, 0x05, 0x06, 0xCC } and expect the single ReceiveFIRDataB2 result with data { 0x01, 0xFC, 0x03, 0x04, 0x05, 0x06 }, with received empty again. I cut before the 0xFC on purpose. A read that ends exactly on 0xFC is a separate question about how the escape is handled at a buffer boundary, and nothing in this file says what either protocol should do there.

To build the joined buffers I add a small private static helper next to NewDevice. It takes the kept array plus a params tail and returns their concatenation through Concat and ToArray. System.Linq is already imported, so no new using is needed. The helper name and parameters follow the file's underscore-prefixed style (_mac). Writing the full arrays out by hand would work, but it would hide the point of the case, which is that the second read is the old leftover plus new bytes.

No existing assertion is loosened or reordered. The first read's expected names, data and leftover stay as they are, and so does the second non-Iconyx read. The Iconyx test's original frame and checks also come first, unchanged. The new checks only extend each scenario. Assert.Single and indexing into results are already used on the same result type, and Assert.Empty on received, so no new API surface is assumed. One caveat, which is probably fine but worth noting: the Iconyx partial case assumes that family keeps an incomplete frame the same way the non-Iconyx one does. The cut-off assertion in the first test makes that the expected contract for serial protocols generally.

@@ -18,6 +18,14 @@
             return new Device("0.0.0.0", _mac);
         }
 
+        /// <summary>
+        /// What a unit's next read holds: the bytes kept from the last read, then the new ones.
+        /// </summary>
+        private static byte[] Append(byte[] _kept, params byte[] _more)
+        {
+            return _kept.Concat(_more).ToArray();
+        }
+
         [Fact]
         public void Frames_from_a_non_Iconyx_unit_are_split_by_rule_with_the_0xFC_escapes_dropped()
         {
@@ -35,10 +43,19 @@
             // The cut-off frame stays for the next read.
             Assert.Equal(new byte[] { 0xAA, 0x13, 0x00 }, received);
 
+            // The rest of that frame arrives with the next read and completes it.
+            received = Append(received, 0xFC, 0xCC, 0x01, 0x02, 0xCC);
+            results = protocol.GetResults(ref received);
+            Assert.Equal("ReceiveFetchDelay", Assert.Single(results).Name);
+            Assert.Equal(new byte[] { 0x00, 0xCC, 0x01, 0x02 }, results[0].Data);
+            Assert.Empty(received);
+
             // A serial reply followed by a four-byte frame, whose trailer falls where a password's would.
             received = new byte[] { 0xAA, 0x09, 0x30, 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38, 0x39, 0xCC, 0xAA, 0x11, 0xDD, 0xCC };
             results = protocol.GetResults(ref received);
             Assert.Equal(new[] { "ReceiveFetchSerial", "ReceiveVolUp" }, results.Select(result => result.Name));
+            // Both frames are complete, so nothing is kept for the next read.
+            Assert.Empty(received);
         }
 
         [Fact]
@@ -59,6 +76,18 @@
             Assert.Equal("ReceiveFIRDataB2", Assert.Single(results).Name);
             Assert.Equal(new byte[] { 0x01, 0xFC, 0x03, 0x04, 0x05, 0x06 }, results[0].Data);
             Assert.Empty(received);
+
+            // A frame cut off before its trailer yields nothing until the rest arrives.
+            received = new byte[] { 0xAA, 0x00, 0xB2, 0x01 };
+            results = protocol.GetResults(ref received);
+            Assert.Empty(results);
+            Assert.Equal(new byte[] { 0xAA, 0x00, 0xB2, 0x01 }, received);
+
+            received = Append(received, 0xFC, 0x03, 0x04, 0x05, 0x06, 0xCC);
+            results = protocol.GetResults(ref received);
+            Assert.Equal("ReceiveFIRDataB2", Assert.Single(results).Name);
+            Assert.Equal(new byte[] { 0x01, 0xFC, 0x03, 0x04, 0x05, 0x06 }, results[0].Data);
+            Assert.Empty(received);
         }
     }
 }
